When a time bonus arrives in an infinity run, the timer is meant to climb to the new total, but the full amount appears at once and the climb never shows. Make the displayed number rise by one per frame to the new total, while the bonus itself still counts as playable time immediately. Two bonuses landing together must not leave the clock ticking at double speed, and a penalty taken right after a bonus must not be handed back. A restart should still show 30 straight away, and the low-time digits should follow the number on screen.

The timer has a count-up that can't run. TimePlus adds plusSec to timeWatch directly, caps it at 99, and queues the resulting total. TimeUpEvent then takes that total off the queue and loops while timeWatch is below it. Since timeWatch has already been set to that very number, the loop condition is false the first time it is tested. TimePlus also redraws the digits itself at the end, so the player sees the final number before TimeUpEvent even looks at the queue.

A concrete case: 20 seconds are left and a bonus of 8 arrives. Today timeWatch becomes 28, the digits are redrawn as 28, and 28 goes into the queue. TimeUpEvent tests 28 < 28, skips its loop and restarts the countdown. After the change timeWatch is still 28 immediately, but the screen stays at 20 and steps through 21, 22 and so on, reaching 28 on the eighth step.

The root of this is that one field has two jobs. timeWatch is both the time left, which decides when the run ends, and the number the sprites are built from. A climbing display needs those two to differ for a few frames. So I want a second value, shownTime, holding what is on screen, with timeWatch kept purely as the time left.

The obvious alternative is to leave timeWatch alone in TimePlus and let TimeUpEvent raise it towards the queued target, which is what the existing loop seems to have been written for. I don't like it. Reset sets timeWatch to 0 and then calls TimePlus with 30, so the real time would sit at 0 while the count-up got going, and TimeOut treats a value at or below 0 as the end of the run. A bonus ought to be worth its full amount from the moment it is given, whatever the animation is doing.

The queue hides a second fault. ResetTimeWatch starts InfinityTimeWatch and TimeDownEvent without stopping any copy that is already going, and TimeUpEvent calls it once per queued entry. Say 20 seconds are left and bonuses of 8 and 5 arrive in the same frame. The queue holds 28 and 33, timeWatch is 33, and neither entry needs counting, so the countdown is started on two consecutive passes. Both copies then subtract a second and start themselves again, so about a second later the timer is at 31 instead of 32, and it goes on losing two per second until something pauses it.

I fix that by treating everything waiting in the queue as one pause. When TimeUpEvent finds at least one entry and the player is alive, it empties the queue and calls ResetTimeWatch once. With the same two bonuses, one countdown starts, 33 falls to 32 after its first second, and the display climbs from 20 towards the total in a single run. Because the restart hangs on that one call, I also want a comment on ResetTimeWatch saying that it has to run once per pause.

Emptying the queue means the stored totals are no longer used as targets, and that cures a third problem. Take 20 seconds, a bonus of 8 and then a penalty of 3 before TimeUpEvent gets its turn. Today timeWatch goes to 28 and then 25, and TimeUpEvent finds 25 below the queued 28 and counts back up to 28, so the penalty vanishes. Counting the display towards timeWatch itself leaves the time at 25 and stops the digits at 25 as well.

I also want the countdown to restart before the climb, not after it. If TimeUpEvent stepped the digits first and only then called ResetTimeWatch, the pause would last as long as the animation, and isTimeOut would stay set for all of it. A bonus of 8 would freeze that logic for eight frames where today the pause ends on the next pass. Restarting first and raising the number by one on each later pass keeps the length of the pause as it is and makes the climb purely visual.

The price is that other things can change timeWatch while the digits are still climbing, so each of them needs a rule. In TimeMinus, in the countdown tick and in the death drain, the display takes the smaller of shownTime and timeWatch. If the screen shows 20 with 28 left, a penalty of 3 leaves 20 on screen and the climb ends at 25, while a penalty of 10 drops the screen to 18 at once. When no climb is under way the two values are equal, so the result is simply timeWatch, as now.

Death during a climb is worth thinking through. TimeDownEvent still lowers timeWatch by one per frame to 0, so the drain takes as many frames as it does now. If TimeUpEvent is still raising the digits, they meet the falling value partway and go down with it from there. If the player is already dead when a bonus is waiting, TimeUpEvent hands over and ends as before, and the digits hold until timeWatch has fallen to them. The drain still finishes by drawing 0.

Reset is the one caller that shouldn't animate. It is a fresh start at 30, and the number on screen may be higher than that: with 45 showing, a climb would have nothing to do and the screen would keep 45 until the next tick. So Reset draws timeWatch straight after TimePlus, which shows 30 just as today. When TimeUpEvent then starts it finds both values equal, so there is no climb. AwakeInit likewise has to give the display the same 30 as the time left.

Once the display has its own value, the repeated choice between plain and re_ digits can move into TimerTextFlush. Every countdown step carries its own test for five or less, and each would need switching to the shown value anyway. With 3 on screen and a bonus of 8, the climb draws 4 and 5 with re_ digits and turns plain at 6, then the second digit returns at 10. A small ShowTime method that stores the number and draws it keeps the steps short. A penalty larger than the time left still makes timeWatch negative, and I leave that alone because TimeOut relies on nothing more than at or below 0.

For the rest of the program little should move. Kill experience is worked out from GETCurrentChapter and the result screen takes its seconds from GETPlayTime, and neither depends on the display. TimePlus, TimeMinus, Reset and StartTimeWatch keep their signatures. timePlusQueue is public, though, and a total placed there directly would no longer raise the time by itself. Everything probably goes through TimePlus, but that still has to be checked.

Tests should pin down the time left and the shown number separately. From 20, a bonus of 8 should give 28 left at once and 20 on screen, then one more per frame up to 28. Bonuses of 8 and 5 in one frame should lose exactly one second per tick afterwards. A bonus of 8 followed by a penalty of 3 should settle at 25 in both values. From 95, a bonus of 8 should climb to 99 and stop. Reset with 45 on screen should draw 30 in the same frame, and a death in mid-climb should still end at 0.

@@ -129,12 +129,17 @@
 
     private int selectProb                              = 0;
     /// <summary>
-    /// Seconds shown on the timer; TimePlus caps it at 99.
+    /// Seconds left in the run; TimePlus caps it at 99.
     /// </summary>
     private int timeWatch                               = 0;
 
     /// <summary>
-    /// Target timer values waiting for TimeUpEvent to count up to.
+    /// Seconds drawn on the timer. It trails timeWatch while TimeUpEvent counts a bonus up.
+    /// </summary>
+    private int shownTime                               = 0;
+
+    /// <summary>
+    /// Totals queued by TimePlus. Any entry tells TimeUpEvent that the countdown is paused.
     /// </summary>
     public Queue<int> timePlusQueue                     = new Queue<int>();
 
@@ -152,6 +157,7 @@
         base.AwakeInit();
         // The timer starts at 30 seconds before any bonus is added.
         timeWatch = 30;
+        shownTime = timeWatch;
     }
 
     protected override void Init()
@@ -503,19 +509,28 @@
     }
 
     /// <summary>
-    /// Draws timeWatch with sprites named timernum_, then the optional prefix, then a digit. At ten
+    /// Changes the number on the timer and draws it. The time left is not touched.
+    /// </summary>
+    private void ShowTime(int sec)
+    {
+        shownTime = sec;
+        TimerTextFlush();
+    }
+
+    /// <summary>
+    /// Draws shownTime with sprites named timernum_, then re_ at five or less, then a digit. At ten
     /// or more both digits show, so 23 gives timernum_2 and timernum_3. Below ten the second digit
-    /// is hidden and the first is moved once to x = -310; for example, 4 with the re_ prefix gives
-    /// timernum_re_4.
-    /// </summary>
-    private void TimerTextFlush(string last5Second = "")
+    /// is hidden and the first is moved once to x = -310; for example, 4 gives timernum_re_4.
+    /// </summary>
+    private void TimerTextFlush()
     {
         if (InGamePlayManager.instance.GETMainGamePanel != null)
         {
-            string temp = timeWatch.ToString();
+            string last5Second = shownTime <= 5 ? "re_" : "";
+            string temp = shownTime.ToString();
             InGamePlayManager.instance.GETMainGamePanel.infinityTimeText_1.spriteName = "timernum_" + last5Second + temp[0];
 
-            if (timeWatch < 10)
+            if (shownTime < 10)
             {
                 InGamePlayManager.instance.GETMainGamePanel.InfinityTimeTextEvent(true);
                 InGamePlayManager.instance.GETMainGamePanel.infinityTimeText_2.gameObject.SetActive(false);
@@ -548,7 +563,7 @@
     }
     /// <summary>
     /// Pauses the countdown, adds plusSec capped at 99, and queues the new total for TimeUpEvent.
-    /// TimeUpEvent restarts the countdown once the shown value reaches it; for example, 95 plus 8
+    /// TimeUpEvent restarts the countdown and then counts the display up; for example, 95 plus 8
     /// gives 103, stored as 99. The pause also sets isTimeOut, so Update skips map changes until
     /// TimeUpEvent calls ResetTimeWatch.
     /// </summary>
@@ -570,16 +585,7 @@
             InGamePlayManager.instance.GetPlayer.InfinityAddTime(plusSec);
         }
         
-        // At five seconds or less the re_ sprite set is used, here and in every other countdown
-        // step.
-        if(timeWatch <= 5)
-        {
-            TimerTextFlush("re_");
-        }
-        else
-        {
-            TimerTextFlush();
-        }
+        // Nothing is drawn here; TimeUpEvent raises the shown number one second per frame.
     }
     /// <summary>
     /// Subtracts without pausing the countdown and without a lower bound; TimeOut reacts once the
@@ -589,14 +595,8 @@
     {
         timeWatch -= minusSec;
         InGamePlayManager.instance.GetPlayer.InfinityMinusTime(minusSec);
-        if (timeWatch <= 5)
-        {
-            TimerTextFlush("re_");
-        }
-        else
-        {
-            TimerTextFlush();
-        }
+        // During a count-up the display may still be below the time left, so it never jumps up.
+        ShowTime(Mathf.Min(shownTime, timeWatch));
     }
 
     /// <summary>
@@ -625,6 +625,8 @@
         timePlusQueue.Clear();
         timeWatch = 0;
         TimePlus(true, 30);
+        // A restart shows its time at once instead of counting up from the old number.
+        ShowTime(timeWatch);
 
         isTimeOut = false;
         isTimeEventStates = false;
@@ -656,6 +658,9 @@
         isTimeOut = true;
     }
 
+    /// <summary>
+    /// Starts a new copy of both coroutines, so it must run only once for each pause.
+    /// </summary>
     private void ResetTimeWatch()
     {
         StartCoroutine("InfinityTimeWatch");
@@ -665,9 +670,9 @@
 
 
     /// <summary>
-    /// Polls the queue every frame. For each queued target it raises timeWatch by one per frame
-    /// until it reaches the target, then restarts the countdown. If the player is dead while a
-    /// target is waiting, it hands over to TimeDownEvent and ends, leaving the queue as it is.
+    /// Polls the queue every frame. Waiting bonuses are taken together and restart the countdown
+    /// once; the display then rises by one per frame until it reaches timeWatch. If the player is
+    /// dead while a bonus is waiting, it hands over to TimeDownEvent and ends, leaving the queue.
     /// </summary>
     IEnumerator TimeUpEvent()
     {
@@ -677,22 +682,8 @@
             {
                 if (!InGamePlayManager.instance.GetPlayer.DieConfirm())
                 {
-                    int addTime = timePlusQueue.Dequeue();
-                    while (timeWatch < addTime)
-                    {
-                        ++timeWatch;
-
-                        if (timeWatch <= 5)
-                        {
-                            TimerTextFlush("re_");
-                        }
-                        else
-                        {
-                            TimerTextFlush();
-                        }
-                        
-                        yield return null;
-                    }
+                    // timeWatch already includes every queued bonus and any later penalty.
+                    timePlusQueue.Clear();
                     this.ResetTimeWatch();
                 }
                 else
@@ -700,6 +691,11 @@
                     StartCoroutine("TimeDownEvent");
                     yield break;
                 }
+            }
+
+            if (shownTime < timeWatch)
+            {
+                ShowTime(shownTime + 1);
             }
             yield return null;
         }
@@ -724,26 +720,11 @@
                 while (timeWatch > 0)
                 {
                     --timeWatch;
-                    if (timeWatch <= 5)
-                    {
-                        TimerTextFlush("re_");
-                    }
-                    else
-                    {
-                        TimerTextFlush();
-                    }                    
+                    ShowTime(Mathf.Min(shownTime, timeWatch));
                     yield return null;
                 }
                 timeWatch = 0;
-
-                if (timeWatch <= 5)
-                {
-                    TimerTextFlush("re_");
-                }
-                else
-                {
-                    TimerTextFlush();
-                }
+                ShowTime(timeWatch);
             }
 
             this.StopCoroutine("TimeDownEvent");
@@ -773,14 +754,7 @@
             if (timeWatch > 0)
             {
                 --timeWatch;
-                if (timeWatch <= 5)
-                {
-                    TimerTextFlush("re_");
-                }
-                else
-                {
-                    TimerTextFlush();
-                }                
+                ShowTime(Mathf.Min(shownTime, timeWatch));
                 StartCoroutine("InfinityTimeWatch");
             }
             else
